A player who cannot find a match in the falling word and meaning cards gets no help: the board waits for clicks and keeps dropping rows, so a learner who does not know a word can stay stuck. After about ten seconds without a click, the board should draw attention to a pair that can be matched right now. If one card is already picked, it should point at that card's partner instead. The next click ends the hint. Matching and the card list must stay as they are. The wait should be adjustable per board, with zero turning hints off.

The board is driven by two things today: Update, which counts lastMissileAdded down to time the rows, and itemButtonClick, which reacts to a card being pressed. Neither keeps track of how long the player has been doing nothing. If someone does not know a word, the only way forward is to guess, and the board never offers anything in return for waiting.

What I need is an idle clock, a way to pick a pair that is really solvable at that moment, and a visible effect that can be undone cleanly. The clock belongs in Update, because that already runs every frame and already works from Time.deltaTime. That also means the hint freezes together with the row timer if the time scale is set to zero, which is the behaviour I want from a paused board.

The definition of a pair sits inline in itemButtonClick: the same mWordId and a different mRemoveOrder. The hint must use exactly that rule, since a hint that leads to a wrong answer is worse than none. I move the comparison into isPair and let both the click handler and the hint call it. The result for a click is unchanged. Two cards with word id 7 and orders "0" and "1" match before and after; two cards with id 7 that both carry "0" do not match in either case.

Not every entry of wordList is a fair candidate. The cards exist before their row is attached, because creatSpawn walks modelDictionary one row at a time and stops once removeIndex reaches its count. Blinking a card whose row is still waiting would be invisible, and blinking only its partner would send the player searching for something that is not there. So a candidate has to be a child of contentbox.

Being attached is still not quite enough, because a fresh row probably begins just above the visible area. I therefore also require the card's anchoredPosition.y to lie within pos of the centre, pos being half the content height. With a pos of 800, a card at y 900 is skipped and one at y 750 qualifies. This relies on the item prefabs being anchored to the vertical centre, which the way pos is used suggests but which should be checked against the prefabs.

A pending pick changes what a useful hint is. If the player has already selected a card, pointing at some unrelated pair would invite a mismatch, because the next click is tested against the pick. In that case findHint looks only for the partner of the selected card and blinks that one. If the partner has not arrived yet, it shows nothing and tries again later, and does not fall back to another pair.

For the effect I considered switching on the item's border, since itemButtonClick already does that. But the border means "selected", and a card that looks selected without being in selectList would mislead the player at the very next click. Scaling the cards is another candidate, yet it could disturb how falling cards rest on each other if their movement depends on size. Fading topImage and bottomImage touches neither meaning nor geometry.

The fade lowers only the alpha, from full down to 30 per cent and back, once per second. With hinttime at 0 the factor is 1, at 0.5 it is 0.3, and at 1 it is 1 again. I multiply the saved alpha instead of assigning a fixed one, so a colour that is partly transparent to begin with keeps its proportion. Using alpha also avoids depending on which colours the cards happen to have, whereas blending towards white would hardly show on a pale card.

The original colours are stored when a card joins the hint, and clearHint writes them back. That has to happen before anything else in an accepted click, so the call goes near the top of itemButtonClick, ahead of the work on the clicked card. A hinted card that is clicked but not matched must not remain half faded. The same call sets idletime back to zero, so each accepted click starts a full new wait, and a player who picks one of two blinking cards and hesitates again later gets its partner hinted.

Searching costs a pass over the cards for each candidate, with component lookups, so I do not want it on every frame while nothing is matchable. When a search finds nothing, idletime goes to one second below hintdelay. With the default of 10, the clock goes back to 9 and the next search happens about a second later. Until the first matching pair has come into view, this amounts to a cheap periodic check.

There are two more points where stale state could survive. processData rebuilds the board and resets removeIndex, so the hint and its clock have to start afresh there too. resetData destroys the cards, so the hint must let go of them first; otherwise the lists would hold dead references. The loops over hinted cards also skip destroyed entries, which covers a card disappearing by some other route while it blinks.

When isgameover is set, or when hintdelay is zero or less, updateHint clears any running hint and returns. That makes the setting safe to change while a hint is already blinking. hintdelay is a public field, so a board can be tuned in the inspector or from code. I leave it on at ten seconds by default, because an aid that has to be enabled on every board would reach nobody. This is a visible change on existing boards, and it is the one being asked for.

Code outside this class reads wordList: the tests wait for its count to reach two per word and copy it in order to clear the tiles. The hint only reads that list and never adds, removes or reorders entries, so those uses should behave as before. The component is also created through AddComponent without any setup, and the field initialiser gives it a working delay in that case.

A test should set a short hintdelay, wait for a matching pair to come into view, and check that exactly two cards fade and that they share mWordId. It should then click one and check that both regain their colours at once, and after another wait that only the partner fades. Further cases are a delay of zero, where alpha never changes, and a pair with one card in an unattached row, which must not be hinted. A last one should confirm that two cards with the same word id and the same mRemoveOrder still count as a wrong answer.

@@ -2,7 +2,8 @@
  * Builds and runs a word-to-meaning matching board. On Awake it raises the content area above the
  * ad height, then turns each entry of the lesson manager's removeDictionary, ordered by key, into
  * a row of item prefabs laid out across a 1080-wide line. The rows are stored in modelDictionary
- * by row index. Update attaches one stored row to contentbox about every 3.3 seconds. Clicks go
+ * by row index. Update attaches one stored row to contentbox about every 3.3 seconds, and blinks
+ * a matching pair once the player has not clicked for hintdelay seconds. Clicks go
  * through itemButtonClick, which destroys, rewards and scores a matched pair. Once wordList is
  * empty, it shows the shared game-over UI held by the data source manager.
  */
@@ -37,6 +38,26 @@
 	/// </summary>
 	private float lastMissileAdded;
 	/// <summary>
+	/// Seconds without an accepted click before a matching pair starts to blink; zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float hintdelay = 10f;
+	/// <summary>
+	/// Seconds since the last accepted click; it stands still while a hint is blinking.
+	/// </summary>
+	private float idletime;
+	/// <summary>
+	/// Seconds the current hint has been blinking.
+	/// </summary>
+	private float hinttime;
+	/// <summary>
+	/// Items blinking right now; the two colour lists hold their original colours by the same
+	/// index.
+	/// </summary>
+	private List<EkPlayModelItem> hintList = new List<EkPlayModelItem>();
+	private List<Color> hintTopColors = new List<Color>();
+	private List<Color> hintBottomColors = new List<Color>();
+	/// <summary>
 	/// Index of the last row attached; creatSpawn pre-increments, so -1 means the first call takes
 	/// row 0.
 	/// </summary>
@@ -82,6 +103,7 @@
 	public void processData() {
 		int index = 0;
 		int tempOrder = 0;
+		clearHint ();
 		removeIndex = -1;
 		// Clears the game-over flag so itemButtonClick accepts clicks again.
 		EkEnglishWordDataSourceMgr.Get.isgameover = false;
@@ -202,6 +224,7 @@
 	/// left as they are.
 	/// </summary>
 	public void resetData() {
+		clearHint ();
 		if (wordList.Count > 0) {
 			for (int i = wordList.Count - 1; i >= 0; i--) {
 				GameObject tempModel = wordList [i];
@@ -252,6 +275,8 @@
 		if (EkEnglishWordDataSourceMgr.Get.isgameover) {
 			return;
 		}
+		// Every accepted click ends the hint and restarts the wait for the next one.
+		clearHint ();
 		EkPlayModelItem itemSelf = sender.GetComponent<EkPlayModelItem>();
 		BookData bookdata = itemSelf.bookdata;
 		bool isCorrect = false;
@@ -266,9 +291,7 @@
 				selectList.Clear ();
                 EkLessonManager.Instance.playAudio("subclick");
 			} else {
-				// A match needs the same mWordId with different mRemoveOrder values, i.e. one word
-				// card and one meaning card.
-				if (bookdata2.mWordId == bookdata.mWordId && bookdata2.mRemoveOrder.CompareTo (bookdata.mRemoveOrder) != 0) {
+				if (isPair (bookdata2, bookdata)) {
 					itemSelf.border.SetActive (true);
 					RectTransform rt = firstGameObject.GetComponent<RectTransform> ();
 					IceCrash (rt.position);
@@ -407,6 +430,125 @@
 		Destroy (tempModel, 1f);
 	}
 
+	/// <summary>
+	/// A match needs the same mWordId with different mRemoveOrder values, i.e. one word card and
+	/// one meaning card.
+	/// </summary>
+	private bool isPair(BookData first, BookData second) {
+		return first.mWordId == second.mWordId && first.mRemoveOrder.CompareTo (second.mRemoveOrder) != 0;
+	}
+
+	/// <summary>
+	/// True once the item's row is attached to contentbox and its centre lies inside the box.
+	/// </summary>
+	private bool isOnBoard(GameObject model) {
+		if (model == null || model.transform.parent != contentbox.transform) {
+			return false;
+		}
+		RectTransform rt = model.GetComponent<RectTransform> ();
+		return Mathf.Abs (rt.anchoredPosition.y) <= pos;
+	}
+
+	/// <summary>
+	/// Returns an item on the board that matches the given one, or null if none is there yet.
+	/// </summary>
+	private GameObject findPartner(GameObject model) {
+		BookData bookdata = model.GetComponent<EkPlayModelItem> ().bookdata;
+		for (int i = 0; i < wordList.Count; i++) {
+			GameObject other = wordList [i];
+			if (isOnBoard (other) && isPair (bookdata, other.GetComponent<EkPlayModelItem> ().bookdata)) {
+				return other;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hints the partner of the pending pick, or the first complete pair when nothing is picked.
+	/// </summary>
+	private void findHint() {
+		GameObject picked = selectList.Count == 1 ? selectList [0] : null;
+		if (picked != null) {
+			// Another pair would lead to a wrong answer here, so only the partner counts.
+			GameObject pickedPartner = findPartner (picked);
+			if (pickedPartner != null) {
+				addHint (pickedPartner);
+			}
+			return;
+		}
+		for (int i = 0; i < wordList.Count; i++) {
+			GameObject model = wordList [i];
+			if (!isOnBoard (model)) {
+				continue;
+			}
+			GameObject partner = findPartner (model);
+			if (partner != null) {
+				addHint (model);
+				addHint (partner);
+				return;
+			}
+		}
+	}
+
+	private void addHint(GameObject model) {
+		EkPlayModelItem script = model.GetComponent<EkPlayModelItem> ();
+		hintList.Add (script);
+		hintTopColors.Add (script.topImage.color);
+		hintBottomColors.Add (script.bottomImage.color);
+	}
+
+	/// <summary>
+	/// Gives every hinted item its original colours multiplied by the given alpha factor.
+	/// </summary>
+	private void fadeHint(float fade) {
+		for (int i = 0; i < hintList.Count; i++) {
+			EkPlayModelItem script = hintList [i];
+			if (script == null) {
+				continue;
+			}
+			Color top = hintTopColors [i];
+			Color bottom = hintBottomColors [i];
+			top.a *= fade;
+			bottom.a *= fade;
+			script.topImage.color = top;
+			script.bottomImage.color = bottom;
+		}
+	}
+
+	/// <summary>
+	/// Restores the hinted items and starts the idle wait from zero.
+	/// </summary>
+	private void clearHint() {
+		fadeHint (1f);
+		hintList.Clear ();
+		hintTopColors.Clear ();
+		hintBottomColors.Clear ();
+		hinttime = 0;
+		idletime = 0;
+	}
+
+	private void updateHint() {
+		if (hintdelay <= 0 || EkEnglishWordDataSourceMgr.Get.isgameover) {
+			clearHint ();
+			return;
+		}
+		if (hintList.Count > 0) {
+			// One blink per second: full colour at 0, 30% alpha at 0.5, full colour again at 1.
+			hinttime += Time.deltaTime;
+			fadeHint (Mathf.Lerp (1f, 0.3f, Mathf.PingPong (hinttime * 2f, 1f)));
+			return;
+		}
+		idletime += Time.deltaTime;
+		if (idletime < hintdelay) {
+			return;
+		}
+		findHint ();
+		if (hintList.Count == 0) {
+			// Nothing can be matched yet, so look again in a second instead of on every frame.
+			idletime = hintdelay - 1f;
+		}
+	}
+
 	public void creatSpawn() {
 		removeIndex++;
 		// Past the last row nothing is attached, though removeIndex keeps rising on each call.
@@ -424,6 +566,7 @@
 	}
 
 	void Update () {
+		updateHint ();
 		lastMissileAdded -= Time.deltaTime;
 		// Once the countdown falls below one frame's time it resets to 3.3, so rows appear roughly
 		// 3.3 seconds apart.
